The post-install actions are fragile. The driver installer is started and then forgotten. If it fails, or needs a restart, nobody is told, and the application may be launched before the driver is in place. If the driver installer or the driver package is missing, that is not reported either.

The application path is made by gluing the install directory straight onto the registry's AppName. This breaks when the directory has no trailing backslash. It also crashes install and uninstall when the registry entry is absent.

The installer should finish the driver step and report its outcome. It should build a correct application path, and skip the path-dependent steps gracefully when that path cannot be determined.

After setup finishes, the installer reads three checkbox flags. The first runs dpinst.exe from the architecture-specific subfolder against the driver folder. The second registers the application for startup. The third launches the application. The driver step calls Process.Start(dpinstPath, arguments) and moves on at once; the comment above that call even admits the driver install may still be running while the other steps proceed. The exit code is never read, so a failed driver install produces no feedback. If dpinst asks for a restart, the user never hears about it. If dpinst.exe itself is not on disk, Process.Start throws a Win32Exception from inside AfterInstall. Nothing catches it there, so that probably fails the whole install.

The application path is computed three times, in the startup block, the launch block and AfterUninstall, always as Context.Parameters["instdir"] + key.GetValue("AppName"). A comment next to one copy warns that instdir must already end with a backslash. Take instdir "C:\Program Files\Tool" and AppName "Tool.exe". Today that gives "C:\Program Files\ToolTool.exe", which is not a file. Startup then registers a dead entry, the launch fails with the warning box, and uninstall tries to remove an entry under that same wrong path. With instdir "C:\Program Files\Tool\" the concatenation happens to work. The code depends on how the custom action data is written, which is easy to get wrong.

All three copies also call key.GetValue without checking what OpenSubKey returned. If the registry key under SOFTWARE is not there, key is null and the handler throws a NullReferenceException. In AfterUninstall this is a realistic case, because the installer's own registry cleanup probably runs before or around the custom action. An exception there likely makes the uninstall report failure or roll back.

I want one private method that builds the application path and returns null when it cannot. That happens when the key is missing, when AppName is missing, or when instdir is empty. The method uses Path.Combine, which inserts a separator only when instdir lacks one. For the example above, both "C:\Program Files\Tool" and "C:\Program Files\Tool\" then give "C:\Program Files\Tool\Tool.exe". Each of the three callers decides what null means for it. That is better than patching each copy with its own null check and its own separator logic: the three copies would drift, and uninstall has to rebuild exactly the path install used.

The null result means something different to each caller. The startup step shows a warning that the application cannot be registered to run at startup, and skips the registration. The launch step shows a warning that the application cannot be started, and returns. It is the last step in AfterInstall, so returning skips nothing else. AfterUninstall just returns quietly. The existing comment says the removal must match the path used when adding. Without AppName there is no safe path to pass, and guessing one could miss the entry or remove the wrong one. An uninstall should not nag with message boxes, and it should not fail either.

For the driver step I move the launch into a second private method that takes dpinstPath, driverFolder and the already formatted arguments. The switch that picks the architecture folder and the quoted /SW /F /LM /PATH argument string stay exactly as they are. The method first checks File.Exists on dpinst.exe and Directory.Exists on the driver folder. If either is missing, it shows a warning naming both paths and returns, so the install continues. Otherwise it starts the process, calls WaitForExit, and reads ExitCode.

dpinst reports its result as a bit mask. The top bit set means at least one package could not be installed. The next bit set means a restart is needed. I cast the exit code to uint inside unchecked so the top bit test is a plain mask against 0x80000000 rather than a sign check. For example, an exit code of 0x00000100 has neither high bit set, so no box appears. An exit code whose top bit is set gives the failure warning. One with only 0x40000000 set gives an information box asking for a restart. Failure takes precedence over the restart bit, so a failed install does not also tell the user a restart will fix it.

Waiting is the point of the change, but it has costs. AfterInstall now blocks until dpinst finishes. Because the arguments include /SW, dpinst runs without its wizard, so the wait should not depend on the user clicking through anything. The application launch then happens only after the driver step has finished, which is the order the flags already imply. I keep a Win32Exception catch around the start, like the launch step. This covers the case where the file exists but cannot be started, for example when elevation is refused. I also guard against Process.Start returning null, which it may do when no new process is created.

The file needs System.IO for File, Directory and Path. The header comment has to change too. It currently says the class "launches the driver installer" and that the path is instdir joined to AppName, and it says nothing about skipping. I reword it to say the driver installer is run and awaited, that the path is combined rather than concatenated, and that path-dependent steps are skipped when either part is missing. The comment about Process.Start not waiting becomes false, so I replace it with one explaining why the driver step now completes first. The comment about instdir needing a trailing backslash goes away with the concatenation. The new helper carries a short comment explaining that Path.Combine handles both forms.

Some behaviour changes on purpose. An empty or missing instdir previously produced a bare AppName such as "Tool.exe". Process.Start would then resolve that against the working directory or PATH, and startup would register a relative command. Now that case counts as unknown, and the steps are skipped with a warning. If AppName were ever an absolute path, Path.Combine would return it unchanged, while the old code would prefix instdir to it. I think returning the absolute path is the more sensible reading. The message texts for the new warnings are new, but the existing "Cannot open the" warning in the launch step keeps its wording. The startup entry name passed to SetStartup and the true/false argument stay as they are.

Some things stay the same. The constructor still wires the same three handlers, so constructing an Installer1 with new Installer1() behaves exactly as before. Nothing about BeforeInstall or Dispose changes. The registry key path and value name stay the same, because setup probably writes them and other code may read them. The flags are still compared against "1" and handled independently, in the same order.

A test should pin down the path building above all. Set Context to an InstallContext whose parameters include instdir with and without a trailing backslash. With AppName present in the registry, both should yield the same combined path. With the key absent, AfterUninstall should complete without throwing. That part is easy to exercise because it only needs the registry key to be missing. The dpinst exit-code mapping is harder to test without launching a real process. It is worth checking by hand once, with a driver folder that is missing, to confirm the warning appears and the install carries on.

I considered leaving Process.Start asynchronous and polling the process later, before the launch step. That spreads the driver logic across the handler, and it still needs the same exit-code handling, so waiting in one place is simpler. I also considered failing the install by throwing InstallException when the driver cannot be installed. But the driver is optional behind its own checkbox, and a rollback over a driver problem would be worse for the user than a warning.

@@ -1,15 +1,17 @@
 /*
  * Runs as an installer class that, after setup finishes, acts on three checkbox flags passed in
- * the install context: it launches the driver installer for the detected Windows architecture,
- * registers the application to run at startup, and launches the application. Each flag is handled
- * on its own, in that order. After uninstall it rebuilds the same application path and removes the
- * startup entry. The application path always comes from the install directory parameter joined to
- * an AppName value read from the local machine registry.
+ * the install context: it runs the driver installer for the detected Windows architecture and waits
+ * for its result, registers the application to run at startup, and launches the application. Each
+ * flag is handled on its own, in that order. After uninstall it rebuilds the same application path
+ * and removes the startup entry. The application path always comes from the install directory
+ * parameter combined with an AppName value read from the local machine registry; when either is
+ * missing the steps that need the path are skipped.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MyCyUSB
@@ -70,35 +72,39 @@
                 // Builds /SW /F /LM /PATH "<driverFolder>", quoting the path so spaces in the
                 // ProgramData folder stay one argument to dpinst.exe.
                 string arguments = string.Format(@"/SW /F /LM /PATH " + '"' + "{0}" + '"' + "", driverFolder);
-               // Process.Start does not wait, so the driver install may still be running while the
-               // startup and launch steps proceed.
-               Process.Start(dpinstPath, arguments);
+                // The driver install runs to completion before the startup and launch steps, so the
+                // application is never started against a half-installed driver.
+                RunDriverInstaller(dpinstPath, driverFolder, arguments);
 
             }
             //run app at start up
             if (appstartup == "1")
             {
+                string appPath = GetAppPath();
+                if (appPath != null)
+                {
+                    MyLibrary.MicrosoftFunc ms = new MyLibrary.MicrosoftFunc();
+                    // Passing true adds the startup entry named "Device Centre"; uninstall passes
+                    // false with the same name to remove it.
+                    ms.SetStartup("Device Centre", appPath, true);
+                }
+                else
+                {
+                    MessageBox.Show("Cannot register the application to run at startup because its path is unknown.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+
+            if (executeapp == "1")
+            {
                 string keyPath = @"SOFTWARE\Obritra Lab\Device Centre";
                 Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey key = localMachine.OpenSubKey(keyPath);
-                // The install directory and AppName are joined with no separator, so instdir must
-                // already end with a backslash for the path to be valid.
-                string appPath = Context.Parameters["instdir"] + key.GetValue("AppName");
-                key.Close();
-                MyLibrary.MicrosoftFunc ms = new MyLibrary.MicrosoftFunc();
-                // Passing true adds the startup entry named "Device Centre"; uninstall passes
-                // false with the same name to remove it.
-                ms.SetStartup("Device Centre", appPath, true);
-            }
-
-
-            if (executeapp == "1")
-            {
-                string keyPath = @"SOFTWARE\Obritra Lab\Device Centre";
-                Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey key = localMachine.OpenSubKey(keyPath);
-                string appPath = Context.Parameters["instdir"] + key.GetValue("AppName");
-                key.Close();
+                string appPath = GetAppPath();
+                if (appPath == null)
+                {
+                    MessageBox.Show("Cannot start the application because its path is unknown.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 try
                 {
@@ -119,15 +125,76 @@
 
         private void Installer1_AfterUninstall(object sender, InstallEventArgs e)
         {
+            // Builds the same path as at install time so the startup entry being removed matches
+            // the one that was added.
+            string appPath = GetAppPath();
+            if (appPath == null)
+            {
+                // Without the path the entry cannot be matched, so uninstall carries on without
+                // touching it instead of failing.
+                return;
+            }
+            MyLibrary.MicrosoftFunc ms  = new MyLibrary.MicrosoftFunc();
+            ms.SetStartup("Device Centre", appPath, false);
+        }
+
+        private string GetAppPath()
+        {
             string keyPath = @"SOFTWARE\Obritra Lab\Device Centre";
             Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
             Microsoft.Win32.RegistryKey key = localMachine.OpenSubKey(keyPath);
-            // Builds the same path as at install time so the startup entry being removed matches
-            // the one that was added.
-            string appPath = Context.Parameters["instdir"] + key.GetValue("AppName");
+            if (key == null)
+            {
+                return null;
+            }
+            object appName = key.GetValue("AppName");
             key.Close();
-            MyLibrary.MicrosoftFunc ms  = new MyLibrary.MicrosoftFunc();
-            ms.SetStartup("Device Centre", appPath, false);
+            string instdir = Context.Parameters["instdir"];
+            if (appName == null || string.IsNullOrEmpty(instdir))
+            {
+                return null;
+            }
+            // Path.Combine adds the separator only when instdir lacks a trailing backslash, so
+            // both forms of the install directory give the same path.
+            return Path.Combine(instdir, appName.ToString());
+        }
+
+        private void RunDriverInstaller(string dpinstPath, string driverFolder, string arguments)
+        {
+            if (!File.Exists(dpinstPath) || !Directory.Exists(driverFolder))
+            {
+                string missing = "Cannot install the USB driver because \"" + dpinstPath + "\" or \"" + driverFolder + "\" is missing.";
+                MessageBox.Show(missing, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                using (Process dpinst = Process.Start(dpinstPath, arguments))
+                {
+                    if (dpinst == null)
+                    {
+                        return;
+                    }
+                    dpinst.WaitForExit();
+                    // dpinst reports a bit mask: the top bit means at least one driver package
+                    // could not be installed, the next bit means a restart is needed.
+                    uint result = unchecked((uint)dpinst.ExitCode);
+                    if ((result & 0x80000000) != 0)
+                    {
+                        MessageBox.Show("The USB driver could not be installed.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else if ((result & 0x40000000) != 0)
+                    {
+                        MessageBox.Show("Restart Windows to finish installing the USB driver.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                string message = "Cannot open the \"" + dpinstPath + "\"";
+                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
